Rooms are given their map by an independent random pick from the library for their type, so the same map can turn up several times on a floor, even back to back, while others in that library are never seen. Tower floors have the same problem.

Within a library, every map should be handed out before any is reused, and the same map should not come twice running when there is an alternative. Cells reset to Null during assignment should no longer receive a map, so they don't use one up. Their effect on the bounds should stay as it is.

The present pick is the same in both assignment methods. Each looks up a list in `GenericDataHolder.MapLibDic` by an int key and sets `MapId` to `mapLib[UnityEngine.Random.Range(0, mapLib.Count)]`. Nothing remembers what was picked before, so every room is an independent roll over the full list.

That is poor for small libraries. With three maps A, B and C, two rooms of the same type share a map one time in three, and three rooms all come out different only two times in nine. A player meets the same layout in consecutive rooms while another map in the library never shows.

The fix is to deal rather than roll. For each library I keep the maps not yet handed out in the current round, draw one at random and take it out, and refill from the library when nothing is left. The outcome is still random, but each entry of the library appears exactly once per round.

I considered rerolling whenever the new id equals the previous one. That stops immediate repeats only: A, B, A, B would still be normal while C stays unused. Checking the other cells of the grid would be stricter for a single floor, but a cell has no access to its neighbours here, and it would do nothing for the tower, where the sequence over successive floors is what matters. Dealing serves both methods with one mechanism.

Both methods already use the same dictionary, so the decks share its key. If a room type and a tower chapter ever resolve to the same key, they draw from the same deck, which is right because they draw from the same maps. The lookup and draw then belong in one private helper, `TakeMapFrom`, and in picking a map the two methods differ only in how they find the key. When no library exists for a key, the helper returns early and `MapId` keeps its previous value, as it does now.

Dealing leaves one seam, between rounds. If C closes a round and the deck is refilled with A, B and C, a plain draw could give C again at once. So at the start of a round every copy of the last map is held back for that single draw and then returned. Continuing the example, the fourth draw has `m_left` reduced to A and B with `held` at 1; `Range(0, 2)` giving 0 hands out A, and the deck is left with B and C. Today the fourth room rolls over all three again and can give C.

A library with one map needs care, since holding back its only entry would empty the deck. `HoldBackLast` sees that nothing remains, restores the full list and reports zero held, so a one-map library gives that map every time, exactly as today. The same branch covers a list made of one id repeated.

An id listed twice in a library may well be there as a weighting. The deck copies the list as it stands, so such an id is dealt twice per round and keeps its share. Its two copies can still fall next to each other in the middle of a round, which I accept: the rule against repeats applies only at the seam, and removing duplicates would quietly change how often they appear. An empty library still fails on indexing an empty list, as the present pick does, so that data error is not hidden.

Cells that are reset need a decision. The summary on `AssignMapId` says a typed cell with a negative `Num` is reset to Null and appended to `_list`, and that the map-id pick still runs afterwards. With independent rolls that is merely odd. With a deck, if the Null type has a library, the cell would consume a map a real room should get and bring the next repeat forward. So after the bounds update I return when `NodeType` is Null. Such a cell keeps whatever `MapId` it had. Any code that gives those cells a new type later would have to assign a map itself; whether the generator does so still has to be checked. I leave the bounds update alone, because it decides the extent of the map and has nothing to do with which maps repeat.

The decks have to be static, since each `NodeData` is one cell and the memory must outlive it. That means they carry over between floors within a session, which helps: a new floor continues with the maps the last one did not use. It also sets a limit worth stating. A floor that begins near the end of a round can cross into the next one and meet a map it already has. Guaranteeing a fresh round per floor would need the generators to announce a new floor, which is a wider change than this one.

Static memory can also go stale if the library data is reloaded. The deck therefore keeps its own copy of the list and compares it entry by entry with the current one on each draw; any difference starts a new deck. The lists are probably short and a draw happens once per room, so the comparison costs next to nothing. I prefer it to comparing references, which would miss a list that is cleared and refilled in place.

Nothing new goes into the saved state. `SaveManager` is handed room objects when they are explored, so I keep every instance field as it is and put the memory in a private static dictionary, outside any instance. The consequence is that a restarted game begins with fresh decks and may hand out a map seen just before quitting. I find that acceptable.

Each pick still makes a single `Random.Range` call, but its upper bound is now the number of maps left, and the result depends on earlier draws. If anything seeds the random state to reproduce a floor, it will get different map ids than before, and different ones again depending on what has been dealt. I think that is unlikely here because map ids are stored on the room, but it should be checked before release.

A test should register a library of three ids under its own key, since the decks persist between tests, and draw several rounds. Each group of three must contain every id once, and the first of a group must differ from the last of the one before. Further cases are a single-map library that keeps returning its map, a list whose contents change midway so that no old id appears afterwards, a missing library that leaves `MapId` untouched, and a typed cell with a `Num` of −1 that widens the bounds but keeps its `MapId` and leaves the deck whole.

@@ -1,9 +1,10 @@
 /*
  * Holds one cell of the room grid: its grid coordinates, map id, room type, doors, and
  * won/explored flags. SetNodeType keeps Occupied in step with the type, so any non-Null type
- * counts as occupied. AssignMapId widens a shared bounds struct and picks a random map id from the
- * library for the room type. AssignTowerMapId picks from the library keyed by the tower chapter's
- * name.
+ * counts as occupied. AssignMapId widens a shared bounds struct and takes a map id from the library
+ * for the room type. AssignTowerMapId takes one from the library keyed by the tower chapter's name.
+ * Both deal from a shared deck per library: the order is random, but every map of a library is used
+ * once before any of them is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public int Layer; //楼层
     public int Time; //遍历次数
     public Dictionary<string, int> def; //自定义属性集合
+
+    /// <summary>
+    /// One deck per map library, under the same key as GenericDataHolder.MapLibDic.
+    /// Static because the decks outlive single cells and floors. They are not saved with the room.
+    /// </summary>
+    private static readonly Dictionary<int, MapDeck> s_mapDecks = new Dictionary<int, MapDeck>();
     
     /// <summary>
     /// Num −1 marks a cell with no number; Layer, Time and def keep their defaults.
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// Skips Null cells. A typed cell with a negative Num is reset to Null and appended to _list.
-    /// The bounds update and map-id pick below still run after that reset.
+    /// The bounds update below still runs after that reset, but the cell takes no map, so that it
+    /// does not use up one that a real room could get.
     /// </summary>
     public void AssignMapId(ref MapBound _bound,ref List<NodeData> _list)
     {
@@ -130,13 +138,11 @@
         if(Y > _bound.MaxY)
             _bound.MaxY = Y;
 
-        int lib = MapGeneratorNew.ins.GetLib(NodeType);
-        List<string> mapLib;
-        if (GenericDataHolder.MapLibDic.TryGetValue(lib, out mapLib))
-        {
-            // If no library exists for this lib, MapId keeps its previous value.
-            MapId = mapLib[UnityEngine.Random.Range(0, mapLib.Count)];
-        }
+        // The cell was reset above, there is no room to give a map to.
+        if (NodeType == NodeEnum.Null)
+            return;
+
+        TakeMapFrom(MapGeneratorNew.ins.GetLib(NodeType));
     }
 
     public void Clear()
@@ -157,16 +163,96 @@
 
     }
 
+    /// <summary>
+    /// Sets MapId to the next map dealt from the given library.
+    /// If no library exists for this lib, MapId keeps its previous value.
+    /// </summary>
+    private void TakeMapFrom(int _lib)
+    {
+        List<string> mapLib;
+        if (!GenericDataHolder.MapLibDic.TryGetValue(_lib, out mapLib))
+            return;
+
+        // A library whose contents have changed gets a new deck, so no outdated id is dealt.
+        MapDeck deck;
+        if (!s_mapDecks.TryGetValue(_lib, out deck) || !deck.Matches(mapLib))
+        {
+            deck = new MapDeck(mapLib);
+            s_mapDecks[_lib] = deck;
+        }
+
+        MapId = deck.Draw();
+    }
+
     //获取塔地图key
     public void AssignTowerMapId()
     {
         // The library key is the chapter name parsed as an int.
-        int lib = StringTool.toInt(TowerMapGenerator.ins.ChapterData.Name);
-
-        List<string> mapLib;
-        if (GenericDataHolder.MapLibDic.TryGetValue(lib, out mapLib))
-        {
-            MapId = mapLib[UnityEngine.Random.Range(0, mapLib.Count)];
+        TakeMapFrom(StringTool.toInt(TowerMapGenerator.ins.ChapterData.Name));
+    }
+
+    /// <summary>
+    /// Deals the maps of one library in random order, round after round.
+    /// An id that the library lists twice is dealt twice per round.
+    /// </summary>
+    private sealed class MapDeck
+    {
+        private readonly List<string> m_maps; //地图库的完整内容
+        private readonly List<string> m_left = new List<string>(); //本轮还未使用的地图
+        private string m_last; //上一次发出的地图
+
+        public MapDeck(List<string> _mapLib)
+        {
+            m_maps = new List<string>(_mapLib);
+        }
+
+        public bool Matches(List<string> _mapLib)
+        {
+            if (m_maps.Count != _mapLib.Count)
+                return false;
+
+            for (int i = 0; i < m_maps.Count; i++)
+            {
+                if (m_maps[i] != _mapLib[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        public string Draw()
+        {
+            int held = 0;
+            if (m_left.Count == 0)
+            {
+                m_left.AddRange(m_maps);
+                held = HoldBackLast();
+            }
+
+            int index = UnityEngine.Random.Range(0, m_left.Count);
+            string id = m_left[index];
+            m_left.RemoveAt(index);
+
+            // The held copies belong to this round too, they only had to miss its first draw.
+            for (; held > 0; held--)
+                m_left.Add(m_last);
+
+            m_last = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Takes the last dealt map out of a new round, so that it does not come twice running.
+        /// Returns the number of copies taken out, 0 if the library has no other map to offer.
+        /// </summary>
+        private int HoldBackLast()
+        {
+            int held = m_left.RemoveAll(id => id == m_last);
+            if (m_left.Count > 0)
+                return held;
+
+            m_left.AddRange(m_maps);
+            return 0;
         }
     }
 }
